When something goes wrong, code reports it through the exception events, and more than one window listens to them. Today, if one of those listeners throws while showing the error, the rest never hear about it. The listener's exception then escapes into the reporting code, which is often already inside its own error handling. I'd like an opt-in mode for the two error-reporting events, the general one and the per-module one. In that mode every listener is still tried, and listener failures are counted and kept for inspection instead of escaping. The default behaviour stays as it is.

Right now Raise and OnIORaise invoke their multicast delegates directly: ExceptionEvent(exceptionSource, message) and IOExceptionEvent(io, exceptionSource, msg). A multicast call runs the subscribers in order and stops at the first one that throws. That exception then travels back to whoever called Raise or OnIORaise. The doc comment on Raise already states this, so it is the intended baseline and not an accident.

The weakness is the kind of code that calls these two methods. Both exist to report a failure that has already happened. The serial code calls OnIORaise from its read path with text such as "Exception to Read Comport data", so it is probably running inside a catch block. If a subscriber throws at that point, the new exception replaces the one being reported. The original problem is lost, and the reading code gets an exception it never expected from a notification call. The event is also subscribed from several places. The main form writes source and message into its status bar, and the remote configuration form attaches its own OnExceptionMessage handler. If the main form's handler fails, the second form never learns about the error at all.

Here is a concrete case with today's lines. Suppose the main form's status bar handler throws ObjectDisposedException, and the remote configuration handler is subscribed after it. Raise("aiAlarm", "Set analog input alarm failed") throws ObjectDisposedException to the caller, and OnExceptionMessage is never called. With the new option switched on, the same call tries both handlers. The status bar failure is caught, HandlerFaultCount becomes 1, and LastHandlerFault holds that ObjectDisposedException. OnExceptionMessage still receives "aiAlarm" and the message, and Raise returns normally.

I keep the old behaviour as the default. Other callers may count on a handler's exception reaching them, and a static hub like this has no way of knowing who does. So the new mode sits behind a static IsolateExceptionHandlers property that defaults to false. When it is false, Raise and OnIORaise run exactly the same single delegate call as now and return. Nothing changes for existing callers unless someone turns the option on.

Wrapping the existing call in one try/catch would not deliver the outcome. The multicast call has already stopped at the first failing handler by the time the catch runs, so later handlers would still be skipped. To give every handler its chance, I have to walk GetInvocationList() and call each ExceptionHandler or ForIOExceptionHandler inside its own try/catch. I could write one generic helper using DynamicInvoke, but that wraps every failure in TargetInvocationException and gives up the typed call. Two short typed loops are clearer, and they match the file's habit of one plain method per event.

I limit this to the two error-reporting events on purpose. Handlers on the other events do real work whose failure the caller should see. OnResponseEvent, for example, depends on a handler filling in fields of the CmdDebug instance the caller holds, and OnAutoConfig depends on handlers adding to the AutoConfigStruct lists. Quietly swallowing a failure there would hide a broken result. For the exception events the handler's only job is to tell someone, so trying every listener is the safer choice.

Swallowed failures must not simply vanish, so I record them. A private counter and a last-exception field sit behind a lock object. They are exposed through the read-only HandlerFaultCount and LastHandlerFault properties, and ResetHandlerFaults clears both. The lock matters because these events are probably raised from serial or socket threads while the UI thread reads the properties. The option flag itself is a volatile field, so a change made on one thread is seen by the reporting thread without extra locking. The private RecordHandlerFault helper goes at the end of the class. The public surface goes in its own region at the top, where someone reading the hub meets it first.

The no-subscriber case is an edge case to keep as it is. The header comment promises that firing an event with no subscribers throws NullReferenceException. In isolated mode I call GetInvocationList() on the event's backing delegate, which is null when nothing is subscribed, so the same NullReferenceException comes out before any handler runs. I say so in a short comment in Raise, so nobody later adds a null check believing the two modes differ.

Another edge case is a handler that unsubscribes itself or another handler during the loop. GetInvocationList() returns a snapshot array, so the loop still calls whatever was subscribed when the event fired. That matches how a direct multicast call behaves, because delegates are immutable. The order of handlers is also unchanged, since the invocation list preserves subscription order.

Some comments become false or incomplete and need fixing. The Raise doc comment currently says a throwing handler always propagates and stops later handlers. That now holds only by default, so I rewrite it to describe both modes and name the two properties where faults are recorded. The file header says every handler runs synchronously in subscription order and gives the null rule. Both stay true, but I add a sentence pointing out the optional isolation for ExceptionEvent and IOExceptionEvent. OnIORaise keeps its remark that it carries the module alongside the source and message, and gains a line saying it follows the same option as Raise.

Nothing changes for the existing call sites. The frmMain subscriptions with anonymous delegates and the frmRemoteConfig and UI_Thermistor uses of named handlers all keep their types. The calls Raise(failed, "...") and OnIORaise(io, "...", "...") keep their signatures and return types. The delegate types, event names and every other firing method keep their current form, so the public names other code uses are unaffected.

A test should pin down several behaviours. With the option off, subscribe two handlers where the first throws. Raise must rethrow that exception, the second handler must not run, and HandlerFaultCount must stay 0. With the option on, the same setup must run the second handler, return normally, and leave HandlerFaultCount at 1 with LastHandlerFault being the thrown instance. The same pair of checks applies to OnIORaise, including that the CIO argument reaches the second handler. With the option on and no subscriber, Raise must still throw NullReferenceException. ResetHandlerFaults must bring the count back to 0 and LastHandlerFault back to null. Tests must also reset the option and unsubscribe their handlers, because everything here is static and would otherwise leak into other tests.

@@ -5,6 +5,8 @@
  * subscribed handler then runs synchronously on the caller's thread, in subscription order. Each
  * firing method invokes its event without a null check, so at least one handler must be subscribed
  * first. Firing an event with no subscribers throws NullReferenceException.
+ * The two error-reporting events, ExceptionEvent and IOExceptionEvent, can optionally be delivered
+ * to every handler even when one of them throws; see IsolateExceptionHandlers.
  */
 using System;
 
@@ -14,16 +16,76 @@
 [Serializable]
 public static class EventCenter
 {
+    #region Exception handler isolation
+    private static readonly object faultLock = new object();
+    private static volatile bool isolateExceptionHandlers;
+    private static int handlerFaultCount;
+    private static Exception lastHandlerFault;
+
+    /// <summary>
+    /// When true, Raise and OnIORaise call every subscribed handler even if an earlier one throws,
+    /// and a handler's exception is recorded instead of reaching the caller. Defaults to false,
+    /// which keeps the propagate-and-stop behaviour.
+    /// </summary>
+    public static bool IsolateExceptionHandlers
+    {
+        get { return isolateExceptionHandlers; }
+        set { isolateExceptionHandlers = value; }
+    }
+
+    /// <summary>
+    /// Number of handler exceptions recorded since the last ResetHandlerFaults call.
+    /// </summary>
+    public static int HandlerFaultCount
+    {
+        get { lock (faultLock) { return handlerFaultCount; } }
+    }
+
+    /// <summary>
+    /// The most recent exception thrown by an isolated handler, or null if none was recorded.
+    /// </summary>
+    public static Exception LastHandlerFault
+    {
+        get { lock (faultLock) { return lastHandlerFault; } }
+    }
+
+    public static void ResetHandlerFaults()
+    {
+        lock (faultLock)
+        {
+            handlerFaultCount = 0;
+            lastHandlerFault = null;
+        }
+    }
+    #endregion
     #region Exception Event
     public delegate void ExceptionHandler(string exceptionSource, string msg);
     public static event ExceptionHandler ExceptionEvent;
     /// <summary>
-    /// Forwards source and message unchanged to the ExceptionEvent handlers; if a handler throws,
-    /// the exception propagates to the caller of Raise and later handlers do not run.
+    /// Forwards source and message unchanged to the ExceptionEvent handlers. By default, if a
+    /// handler throws, the exception propagates to the caller of Raise and later handlers do not
+    /// run. With IsolateExceptionHandlers set, every handler runs and a handler's exception is
+    /// recorded in HandlerFaultCount and LastHandlerFault instead.
     /// </summary>
     public static void Raise(string exceptionSource, string message)
     {
-        ExceptionEvent(exceptionSource, message);
+        if (!IsolateExceptionHandlers)
+        {
+            ExceptionEvent(exceptionSource, message);
+            return;
+        }
+        // Like the direct call, this throws NullReferenceException when nobody has subscribed.
+        foreach (ExceptionHandler handler in ExceptionEvent.GetInvocationList())
+        {
+            try
+            {
+                handler(exceptionSource, message);
+            }
+            catch (Exception ex)
+            {
+                RecordHandlerFault(ex);
+            }
+        }
     }
     #endregion
     #region IO Found Event
@@ -164,8 +226,23 @@
     public static void OnIORaise(CIO io, string exceptionSource, string msg)
     {
         // Carries the module alongside the source and message, unlike Raise, which reports without
-        // a module.
-        IOExceptionEvent(io, exceptionSource, msg);
+        // a module. Follows IsolateExceptionHandlers the same way Raise does.
+        if (!IsolateExceptionHandlers)
+        {
+            IOExceptionEvent(io, exceptionSource, msg);
+            return;
+        }
+        foreach (ForIOExceptionHandler handler in IOExceptionEvent.GetInvocationList())
+        {
+            try
+            {
+                handler(io, exceptionSource, msg);
+            }
+            catch (Exception ex)
+            {
+                RecordHandlerFault(ex);
+            }
+        }
     }
     #endregion
     #region Backplane add com node
@@ -177,6 +254,17 @@
         OnAddCOMNodeEvent(port);
     }
     #endregion
+
+    #region Handler fault recording
+    private static void RecordHandlerFault(Exception ex)
+    {
+        lock (faultLock)
+        {
+            handlerFaultCount++;
+            lastHandlerFault = ex;
+        }
+    }
+    #endregion
 }
 #endregion
 }
